When a received frame is too short for its header, or its body length prefix does not fit the bytes present, parsing fails with generic array or conversion errors. Errors should state the sizes involved, and the message id when known, so a bad frame can be diagnosed.

GetMsgId goes straight to BitConverter at offset 4, so a frame under 8 bytes fails with a framework message about an index or array, not about a frame. GetRes has the same gap in its header reads, and then trusts Len. If Len exceeds the bytes after the header, Array.Copy throws a generic complaint about the source array. If Len is negative, the array allocation throws OverflowException, which says even less. By then the length and message id are already parsed, but neither reaches the error.

I put the header check in GetMsgId and have GetRes fill MsgId through it, so the rule lives in one place. Object initializers run in textual order, so MsgId has to come before Len for a short frame to get the clear message. The body check goes before the allocation. I stay with ArgumentException, because BitConverter and Array.Copy already throw from that family here, so a handler for it keeps working. InvalidDataException would read well too, but would slip past such a handler. Returning null or a default would hide the bad frame.

Take a 12-byte frame with prefix 10 and message id 7. Today it fails inside Array.Copy; afterwards the text is "Frame of message 7 announces 10 body bytes, but 4 follow the header." A 5-byte frame now reports "Frame has 5 bytes, fewer than the 8-byte header." Two types shift: a negative prefix gives ArgumentException instead of OverflowException, and the very shortest frames give plain ArgumentException where BitConverter raises its out-of-range subclass. I should still check that no caller catches either one specifically.

Extra bytes after the body remain acceptable, since only a negative prefix or one larger than what is present is refused, and a zero-length body with exactly 8 bytes still passes. A null array still reaches BitConverter and gets its ArgumentNullException, which is why the length test skips null. Callers run GetMsgId on frames from Split, in DeviceApi only while reply is null, so a short tail probably does arrive there. Tests should pin the messages for a 5-byte frame, a truncated body and a prefix of -1, plus success with trailing bytes.

@@ -38,7 +38,12 @@
         /// <returns></returns>
         public static int GetMsgId(byte[] data)
         {
-            // Reads bytes 4-7, so a frame shorter than 8 bytes makes BitConverter throw.
+            // The id is in bytes 4-7, so a frame shorter than the header has none to read. A null
+            // array is left to BitConverter, which throws ArgumentNullException.
+            if (data != null && data.Length < 2 * sizeof(int))
+            {
+                throw new ArgumentException("Frame has " + data.Length + " bytes, fewer than the 8-byte header.", "data");
+            }
             return BitConverter.ToInt32(data, sizeof(int));
         }
 
@@ -52,13 +57,19 @@
         {
             var ret = new Data<T>()
             {
+                // MsgId comes first because GetMsgId rejects a frame too short for the header.
+                MsgId = GetMsgId(data),
                 Len = BitConverter.ToInt32(data, 0),
-                MsgId = BitConverter.ToInt32(data, sizeof(int)),
             };
+            // A truncated frame, or one with a negative length prefix, is not parsed.
+            int received = data.Length - 2 * sizeof(int);
+            if (ret.Len < 0 || ret.Len > received)
+            {
+                throw new ArgumentException("Frame of message " + ret.MsgId + " announces " + ret.Len
+                    + " body bytes, but " + received + " follow the header.", "data");
+            }
             // The body is the Len bytes after the 8-byte header; bytes of a following frame are left out.
             var content = new byte[ret.Len];
-            // If data holds fewer than 8 + Len bytes, Array.Copy throws, so a truncated frame is
-            // not parsed.
             Array.Copy(data, 2 * sizeof(int), content, 0, ret.Len);
             ret.Msg = DeserializeMsg<T>(content);
             return ret;
